Creating a ResultadoFacturaTicket repeats avoidable work: it rebuilds the same zero amount twice and sets values a new object already has. Bulk comparisons can create many of these records, so make creation cheaper while every starting value, including amounts of 0.00 with two decimals, stays the same.

Each new record runs its field initializers before a caller can touch it. _nImporte and _nBase each start from the literal 0.00M, and a decimal literal is not a primitive for the runtime: it is assembled from its parts, scale included, each time. _lMultifactura, _lRetificativo, _dFechaHora and _dFecha are also set to false or null, which freshly allocated memory already means. The import code creates a record and then assigns _Importe, _Base, _Multifactura, _Fecha and _Retificativo itself, so for those members the starting work is thrown away. There is probably one record per invoice or ticket, which makes construction the repeated step here.

I build the zero amount once, in a private static readonly decimal, and let both amounts copy it. The flags and dates simply lose their initializers. Dropping the initializers from the amounts too would be shorter, but it is not equivalent: a default decimal has scale 0, while 0.00M has scale 2. An untouched _nImporte formatted with the invariant culture gives "0.00" today and still gives "0.00" with the shared value; with a bare default it would give "0", which could change what a screen or report displays.

Sharing the value is safe because decimal is a value type. If one record has its amount set to 12.50, that record holds 12.50 and the next new one still starts at 0.00, exactly as now. A new record also still has false in both flags and null in both dates. The empty strings keep their initializers, since without them those fields would become null.

The gain per record is small, and a compiler may already skip some of the false and null writes, so I expect most of it to come from the two amounts. A test should pin down the starting state: both amounts format as "0.00", both flags are false, both dates are null, and changing one record leaves a second one untouched.

@@ -11,7 +11,14 @@
     public class ResultadoFacturaTicket
     {
 #region "Atributos de entorno"
+        /// <summary>
+        /// Built once and copied into every new record. It keeps two decimals, which the default value
+        /// of decimal does not, so an amount that was never filled in is still shown as 0.00.
+        /// </summary>
+        private static readonly decimal _nImporteCero = 0.00M; // Importe inicial común a todas las instancias
+
         // Campos privados para preservar los datos aportados por el usuario al crear una nueva instancia de la clase.
+        // Los indicadores y las fechas no se inicializan: su valor por defecto (false / null) ya es el correcto.
         private TipoValidacion _eResultado = TipoValidacion.Correcto; // Resultado del chequeo
         /// <summary>
         /// Left at zero until assigned, so zero means no entry was set.
@@ -32,25 +39,25 @@
         /// </summary>
         private TipoFactura _eTipoFactura = TipoFactura.NoCertificada; // Tipo de factura
         private string _cFicheroXML = ""; // Fichero XML de la factura
-        private bool _lMultifactura = false; // Indica si la factura es multifactura
+        private bool _lMultifactura; // Indica si la factura es multifactura
         /// <summary>
         /// Null means no date and time were read; kept separate from _Fecha, which can hold its own
         /// value.
         /// </summary>
-        private DateTime? _dFechaHora = null; // Fecha de la factura
+        private DateTime? _dFechaHora; // Fecha de la factura
         /// <summary>
         /// Amounts start at 0.00, so a zero here cannot be told apart from an amount that was never
         /// filled in.
         /// </summary>
-        private decimal _nImporte = 0.00M; // Importe de la factura
-        private decimal _nBase = 0.00M; // Importe base de la factura
+        private decimal _nImporte = _nImporteCero; // Importe de la factura
+        private decimal _nBase = _nImporteCero; // Importe base de la factura
         private string _cNumSerieDisp = ""; // Número de serie del dispositivo
         /// <summary>
         /// Also nullable; stays null when no date is available, independent of _FechaHora.
         /// </summary>
-        private DateTime? _dFecha = null; // Fecha de la factura
+        private DateTime? _dFecha; // Fecha de la factura
         private string _cError = ""; // Mensaje de error
-        private bool _lRetificativo = false; // Indica si la factura es retificativa
+        private bool _lRetificativo; // Indica si la factura es retificativa
 #endregion
 #region "Propiedades"
         /// <summary>
